Item drops in the final depths ignore how deep an item belongs. Once a kill yields a piece of final equipment, every item unlocked so far is equally likely, so the gear meant for the deepest floors is crowded out by gear available since the start. Make items that unlock on later floors more likely than earlier ones, while every unlocked item can still drop. Overall drop rates and durability ranges should stay as they are.

When a kill passes the reward roll, `EquipmentReward` collects every definition whose id starts with `final_` and whose `MinimumFloor` is at or below the current floor, then indexes that array with `random.NextInclusive(0, definitions.Length - 1)`. The filter only decides what is unlocked; it says nothing about preference. Since the set can only grow with depth, each newly unlocked item enters as one equal share among all the older ones, and descending dilutes the very gear the player has just reached.

I want a weight that depends on the item's own `MinimumFloor`. Adding a lower bound to the filter would be simpler, but it would make early items impossible to find deeper down, and it could leave a floor with nothing to pick from if unlocks are sparse. A bonus that fades as the player moves past the unlock floor is another option, but then the preference would vanish again on the last floors if nothing new unlocks there. So an item unlocking on floor 83 gets weight 1, and every three full floors beyond that add 1. A floor-88 item weighs 2, a floor-93 item 4 and a floor-98 item 6. Anything unlocking before 83 is held at 1, so no weight can reach zero or go negative.

Take items unlocking on floors 83, 88 and 93 and a kill on floor 95. Today the roll runs from 0 to 2 and each item has one chance in three. With weights 1, 2 and 4 the roll runs from 0 to 6: 0 gives the first item, 1 and 2 the second, and 3 to 6 the third, so the chances become one, two and four in seven. If every unlocked item has a `MinimumFloor` of 85 or lower, all weights are 1, the range is the same as now and the roll is itself the index, so those results do not move even for a fixed seed.

Selection still takes exactly one draw from `random`, followed by the durability draw with its bounds untouched, and the gate that decides whether anything drops sits ahead of all this. What does change is which item a given seed produces on deeper floors, because the upper bound of the selection roll grows. Any test that pins a specific deep-floor drop probably needs its expectation checked. `Equipment.cs` calls `EquipmentReward` for floors 83 to 98 with the same arguments, so that call needs no attention.

A test should pin the boundaries of the weighted walk with a scripted random source: the lowest roll, the last roll belonging to one item, the first belonging to the next, and the highest. It should also confirm that the oldest item remains reachable on floor 98, and that items with equal unlock floors keep equal chances. The actual unlock floors live in the equipment catalog, so the final balance still has to be checked against those values.

@@ -71,6 +71,29 @@
     /// <summary>Void archon interval spell within line of sight.</summary>
     public static bool CanCast(DungeonMap map, Creature c, GridPosition target, int turn) =>
         c.Definition.Id == "void_archon" && turn % 4 == 0 && GridVisibility.HasLineOfSight(map, c.Position, target, 6);
+
+    /// <summary>Draw weight of a final item, growing with the floor that unlocks it.</summary>
+    private static int ItemWeight(int unlockFloor) =>
+        // Floor 83 and earlier give 1, and every three full floors past 83 add 1: floor 88 gives
+        // 2, floor 93 gives 4 and floor 98 gives 6.
+        1 + Math.Max(0, unlockFloor - 83) / 3;
+
+    /// <summary>Draws the index of one final item from the unlock floors, favouring later unlocks.</summary>
+    private static int DrawItemIndex(IRandomSource random, int[] unlockFloors)
+    {
+        var weights = unlockFloors.Select(ItemWeight).ToArray();
+        // A single roll over the summed weights; unlock floors 83, 88 and 93 weigh 1, 2 and 4, so
+        // roll 0 picks the first, 1 and 2 the second, and 3 to 6 the third.
+        var roll = random.NextInclusive(0, weights.Sum() - 1);
+        var index = 0;
+        while (roll >= weights[index])
+        {
+            roll -= weights[index];
+            index++;
+        }
+        return index;
+    }
+
     internal static System.Collections.Generic.IReadOnlyList<EquipmentInstance> EquipmentReward(IRandomSource random, string species, int floor, string source, bool boosted)
     {
         var offset = floor - 83;
@@ -85,9 +108,10 @@
         // result other than 0 yields no item.
         if (SorcererRings.RewardRoll(random, 10000, new[] { sorcerer ? 1200 : 750 + offset * 10 }, boosted) != 0) return [];
         var definitions = EquipmentCatalog.Definitions.Values.Where(definition => definition.Id.StartsWith("final_") && definition.MinimumFloor <= floor).ToArray();
-        // Picks uniformly among final_ items unlocked by this floor, with durability between half
-        // the maximum (rounded down) and the maximum.
-        var selected = definitions[random.NextInclusive(0, definitions.Length - 1)];
+        // Picks among final_ items unlocked by this floor, weighted towards later unlocks, with
+        // durability between half the maximum (rounded down) and the maximum.
+        var unlockFloors = definitions.Select(definition => definition.MinimumFloor).ToArray();
+        var selected = definitions[DrawItemIndex(random, unlockFloors)];
         return [new(source + "-final", selected, random.NextInclusive(selected.MaximumDurability / 2, selected.MaximumDurability))];
     }
 }
